Satellite reports promise an elevation of 0 to 90 degrees, an azimuth of 0 to 359 and a signal to noise ratio of 0 to 99, but nothing holds them to it. An azimuth of 360 comes back as 360, so a satellite due north can look different from one reported at 0, and an elevation of 200 or a negative azimuth passes as real data. Make the documented ranges true. Azimuth 360 should read as 0, and any other value outside its range should be refused with an ArgumentOutOfRangeException. Values already in range must come through unchanged.

The constructor of SatelliteInformation copies its four arguments straight into the properties, and its own comment admits that the ranges in the property comments are not checked. The properties nevertheless tell readers that Elevation is 00 to 90, Azimuth is 000 to 359 and SignalToNoiseRatio is 0 to 99. Those comments are the contract a consumer works from, and at present they are only a hope.

The types do not close the gap. A byte can hold up to 255, so elevation and signal to noise ratio both have plenty of room above their documented limits. Azimuth is a short because 359 does not fit in a byte, and a short also admits negative numbers and anything up to 32767. So the range has to be enforced in code or not at all.

The azimuth case is the one most likely to matter in practice. A bearing of 360 is not nonsense: it is the same direction as 0, and it is a natural result when a device rounds 359.6 to whole degrees. Under the present lines, azimuth 360 is stored as 360, which is outside the documented 000 to 359. Code that indexes a table of 360 entries by azimuth, or divides the sky into sectors, would go one step too far on that value.

It also affects comparison. The struct implements IEquatable, and its hash code mixes in Azimuth.GetHashCode(), so two reports that differ only in saying 360 and 0 give different hashes today although they describe the same position. If I fold 360 into 0 before storing it, both reports hold identical values and the hash agrees without any change to the comparison code. That is why I prefer to settle the value at construction rather than teach the comparison about a special case.

For everything else outside the ranges I want a refusal, not a repair. Capping elevation 200 at 90 would claim that a satellite is straight overhead, which is a plausible and entirely invented position. Wrapping azimuth with a remainder would turn 725 into 5, equally invented. An ArgumentOutOfRangeException carrying the parameter name and the actual value says what went wrong, and it is the ordinary .NET answer to an argument outside its permitted range.

Two concrete inputs show the difference. With id 12, elevation 45, azimuth 360 and signal to noise ratio 40, the present constructor gives an Azimuth of 360; the new one gives 0 and leaves the other three values alone. With elevation 200 and the rest the same, the present constructor gives an Elevation of 200; the new one throws, naming elevation, with 200 as the actual value and a message that the value must be from 0 to 90.

The limits themselves stay valid. Elevation 90, azimuth 359 and signal to noise ratio 99 are all accepted as they stand, and so are zeros in every field. The default value of the struct, which never runs this constructor, has zeros throughout and so already satisfies the ranges. The satellite id has no range in its comment, so I leave it unchecked rather than make up a limit that some constellation might exceed.

Elevation and signal to noise ratio need the same test, a byte against an upper limit, so one small private helper serves both. Azimuth gets its own, because it has a lower limit to check and the 360 case to fold. The limits become named private constants, so the checks and the messages draw on the same numbers. The constructor comment has to change as well, since it says that values are stored as given, and the property comments should state that their ranges now hold.

The constructor is internal, so only code in this assembly can meet the new exception directly. NmeaGnssSatellitesInView builds these values while filling its list of satellites, which means that one impossible field could now stop that list from being completed. I accept that, because a report with an elevation of 200 is not trustworthy, but I still have to check how that code represents an empty field. If it passes a marker such as 255 or -1 instead of 0, it would be refused now.

That same call deserves a second look for another reason. It passes arguments named id, direction, elevation and signalStrength, in that order, while the constructor expects elevation second and azimuth third. NMEA satellites-in-view sentences give elevation before azimuth, and the second parameter is a byte, so probably only the local names are swapped and the values land correctly. If the values really were swapped, a direction above 90 would now raise an exception instead of quietly becoming an elevation, which is the better way to find out.

Tests should pin the edges on both sides: elevation 90 accepted and 91 refused, signal to noise ratio 99 accepted and 100 refused, azimuth 0 and 359 kept, and azimuth -1 and 361 refused. Azimuth 360 should read back as 0, and a report built with it should equal, and share a hash code with, the same report built with 0. Each refusal should also be checked for its parameter name, since elevation and signal to noise ratio go through the same helper and could easily be mislabelled.

@@ -8,9 +8,27 @@
     public readonly struct SatelliteInformation : IEquatable<SatelliteInformation>
     {
         /// <summary>
-        /// Only this assembly can create instances. Values are stored as given, and the ranges in
-        /// the property comments are not checked here.
+        /// Highest possible elevation, degrees
         /// </summary>
+        private const byte MaxElevation = 90;
+
+        /// <summary>
+        /// Full circle, degrees. As an azimuth it is the same direction as 0.
+        /// </summary>
+        private const short FullCircle = 360;
+
+        /// <summary>
+        /// Highest signal to noise ratio that can be reported, dB
+        /// </summary>
+        private const byte MaxSignalToNoiseRatio = 99;
+
+        /// <summary>
+        /// Only this assembly can create instances. Values outside the ranges in the property
+        /// comments are refused, except azimuth 360, which is stored as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Elevation, azimuth or signal to noise ratio is outside its range
+        /// </exception>
         internal SatelliteInformation(
             byte satelliteIdNumber,
             byte elevation,
@@ -18,10 +36,11 @@
             byte signalToNoiseRatio)
         {
             SatelliteIdNumber = satelliteIdNumber;
-            Elevation = elevation;
+            Elevation = CheckMaximum(elevation, MaxElevation, nameof(elevation));
             // Azimuth is a short because 359 does not fit in a byte, whose maximum is 255.
-            Azimuth = azimuth;
-            SignalToNoiseRatio = signalToNoiseRatio;
+            Azimuth = NormalizeAzimuth(azimuth);
+            SignalToNoiseRatio = CheckMaximum(
+                signalToNoiseRatio, MaxSignalToNoiseRatio, nameof(signalToNoiseRatio));
         }
 
         /// <summary>
@@ -30,17 +49,17 @@
         public byte SatelliteIdNumber { get; }
 
         /// <summary>
-        /// Gets elevation, degrees (00 to 90)
+        /// Gets elevation, degrees (00 to 90, checked on creation)
         /// </summary>
         public byte Elevation { get; }
 
         /// <summary>
-        /// Gets azimuth, True (000 to 359)
+        /// Gets azimuth, True (000 to 359, checked on creation). North is always 000, never 360.
         /// </summary>
         public short Azimuth { get; }
 
         /// <summary>
-        /// Gets signal to noise ratio, dB (0 to 99)
+        /// Gets signal to noise ratio, dB (0 to 99, checked on creation)
         /// </summary>
         public byte SignalToNoiseRatio { get; }
 
@@ -95,5 +114,34 @@
                 Azimuth.GetHashCode() ^
                 SignalToNoiseRatio.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the value if it does not exceed the maximum, otherwise throws
+        /// </summary>
+        private static byte CheckMaximum(byte value, byte maximum, string parameterName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, $"Value must be from 0 to {maximum}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the azimuth in the range 0 to 359, or throws if it is not a valid direction
+        /// </summary>
+        private static short NormalizeAzimuth(short azimuth)
+        {
+            if (azimuth < 0 || azimuth > FullCircle)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(azimuth), azimuth, $"Value must be from 0 to {FullCircle}.");
+            }
+
+            // 360 and 0 are both north; keeping only 0 makes such reports equal.
+            return azimuth == FullCircle ? (short)0 : azimuth;
+        }
     }
 }
